When someone types a PIN that the window's validation rule rejects, the enter command simply stays disabled. The rule's own explanation is thrown away, so the user has to guess what is wrong with the entry. We want the prompt to give that explanation on the password field when the user points at it, updated as they type, and to offer it to the window's bindings as a read-only PasswordError property. An empty field should show no complaint, and any tooltip the field already has should remain when there is nothing to report. When the command is enabled must not change.

The rule is consulted in one place today, EnterPin_CanExecute. It calls PasswordRule.Validate with the typed text and the thread's current culture, copies IsValid into e.CanExecute and lets the result go out of scope. A ValidationResult also carries ErrorContent, which is where a rule states its objection. That value is never read here, so the only feedback a rejected entry produces is a command that will not run.

To make it concrete, suppose the rule wants four digits and answers anything else with the content "Enter four digits". With "12" typed, the present lines set e.CanExecute to false and the text goes nowhere. With the new lines e.CanExecute is still false, but PasswordError holds "Enter four digits" and the field's tooltip shows it. With "1234" typed, e.CanExecute is true both before and after, and PasswordError is null. The actual rule lives in the window's resources, so its real limits and wording still have to be checked there; nothing I write depends on them.

The cheapest approach would be to store the error content inside EnterPin_CanExecute, since the validation already happens there. I don't like that: a CanExecute handler is a query that WPF raises whenever it thinks command state may have changed, and it also runs before the user has typed anything. It would make the prompt complain at an untouched field, and it would hide a state change inside a question. The password control's PasswordChanged event is the precise signal, because it fires when the text changes and at no other time. I subscribe in the constructor after the rule has been loaded, when the control certainly exists.

For exposing the message I follow the pattern the class already has in PinInfo, a dependency property that XAML can bind to. This one is derived state, so I register it as read-only: the key is private, the setter is private, and only the window itself can write it. Its type is object and not string because ErrorContent is an object, and forcing it to text would lose whatever a rule chooses to supply. The key has to be declared before the public identifier that reads from it, since static field initialisers run in textual order.

A property alone would do nothing for the user until some markup picks it up, so the constructor also binds the field's tooltip to it. If the field already has a tooltip, a plain binding would wipe it out, so I pass the current tooltip as TargetNullValue. When PasswordError is null the field shows what it showed before, and if there was no tooltip it goes on having none. One limit is that a tooltip supplied by a binding in the markup would be replaced by a snapshot of its value at construction. I think a literal or nothing is far more likely, but that is worth a look in the XAML.

An empty field needs its own decision. The rule probably rejects an empty PIN, yet telling somebody off for having cleared the box is not helpful, and it would also differ from the freshly opened window, where no PasswordChanged has fired and the property has its null default. So the handler clears the message when the length is zero. The command still asks the rule about the empty text, exactly as it does now, so enabling does not follow this shortcut.

The missing-rule case must hold as well. A null PasswordRule leaves the command disabled, and the comment in EnterPin_CanExecute says so; I keep that check where it is. The change handler makes its own null check and simply has no message to give. Both paths then go through one small ValidatePassword method, so the verdict and the explanation use the same text and the same culture and cannot drift apart. That method assumes a rule is present, which both callers ensure. If a rule rejects without any content, PasswordError stays null and the tooltip falls back.

Callers should notice nothing else. MainWindow and ConfigurationControl create the window and read Password from it, and that getter is untouched. The header comment does need attention, because it claims that the remaining handlers only write trace lines, and that stops being true.

A test can build the window on an STA thread with a rule that has known content. It should pin a null PasswordError at the start, the rule's content after a rejected entry, null after an accepted one, and null again once the field is cleared. It should also confirm that an existing tooltip returns when the message goes away, and that the command's enabled state matches the rule's verdict throughout, the empty field included.

@@ -2,10 +2,13 @@
  * Code-behind of a modal PIN/password prompt. The PinInfo dependency property carries data for the
  * window's bindings. The enter-PIN command stays disabled until the typed password passes the
  * validation rule taken from the window's XAML resources. Executing the command sets ModalResult
- * to true and closes the window; the other handlers only write trace lines.
+ * to true and closes the window. While the typed password fails the rule, PasswordError carries the
+ * rule's explanation, which the password box shows as its tooltip. The window's visibility and
+ * closed handlers only write trace lines.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using DORLATO.DashBoard.Core;
@@ -21,6 +24,14 @@
                 new UIPropertyMetadata(null)
             );
 
+        private static readonly DependencyPropertyKey PasswordErrorPropertyKey = DependencyProperty.RegisterReadOnly
+            (
+                "PasswordError", typeof(object), typeof(PasswordWindow),
+                new UIPropertyMetadata(null)
+            );
+
+        public static readonly DependencyProperty PasswordErrorProperty = PasswordErrorPropertyKey.DependencyProperty;
+
         public PasswordWindow()
         {
             TraceWriter.WriteLine(DiagnosticSwitches.PasswordActions, "Password window creating");
@@ -28,6 +39,14 @@
             // Must follow InitializeComponent, which loads the resources. A missing key yields
             // null here, and a resource of another type makes the cast throw.
             PasswordRule = (ValidationRule)Resources["passwordRule"];
+            // The tooltip the box already has stays as the fallback while there is no message.
+            passwordBox.SetBinding(FrameworkElement.ToolTipProperty, new Binding
+            {
+                Path = new PropertyPath(PasswordErrorProperty),
+                Source = this,
+                TargetNullValue = passwordBox.ToolTip
+            });
+            passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
             TraceWriter.WriteLine(DiagnosticSwitches.PasswordActions, "Password window created");
         }
 
@@ -37,6 +56,13 @@
         {
             // Read from the control on each access; the password is not stored in a field.
             get { return passwordBox.Password; }
+        }
+
+        // The rule's error content for the typed text; null while the box is empty or the text passes.
+        public object PasswordError
+        {
+            get { return GetValue(PasswordErrorProperty); }
+            private set { SetValue(PasswordErrorPropertyKey, value); }
         }
 
         public PinInfo PinInfo
@@ -50,8 +76,7 @@
             // With no rule, CanExecute keeps its default of false, so the command stays disabled.
             if (PasswordRule != null)
             {
-                ValidationResult validationResult = PasswordRule.Validate(Password, System.Threading.Thread.CurrentThread.CurrentCulture);
-                e.CanExecute = validationResult.IsValid;
+                e.CanExecute = ValidatePassword().IsValid;
             }
             e.Handled = true;
         }
@@ -65,6 +90,25 @@
             e.Handled = true;
         }
 
+        // Callers make sure that there is a rule.
+        private ValidationResult ValidatePassword()
+        {
+            return PasswordRule.Validate(Password, System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // A cleared box is treated like an untouched one and gets no message.
+            if (PasswordRule == null || Password.Length == 0)
+            {
+                PasswordError = null;
+                return;
+            }
+
+            ValidationResult validationResult = ValidatePassword();
+            PasswordError = validationResult.IsValid ? null : validationResult.ErrorContent;
+        }
+
         private void SimWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             TraceWriter.WriteLine(DiagnosticSwitches.PasswordActions, "Password window visibility changed to " + e.NewValue);
